When a pageant reward panel opens, the diamond and money amounts appear in full at once, in the same instant as the item sound, so the reward itself has no build-up. I would like an optional setting on this window, in seconds, that makes those amounts count up from 0 to their final value on every panel that shows them. It must be off by default, so that existing screens and callers see the full amounts immediately, as today. Opening another reward while a count is running must never leave a wrong number on show.

The reward window fills its amount labels by direct assignment. On the ordinary joined panel, mLBAwardDiamond gets popularityNum and mLBAwardMoney gets rewardMoney, each through ToString. The final panels do the same with labels found by child name. In every case the label jumps from whatever it held to the finished number, and nothing in the window can present it gradually.

Update exists but its body is empty, so the window already has a per-frame hook that does no work. That is the natural home for a count. What is missing is a way to say that a label should end on a given amount, a shared clock, and a duration that whoever sets up the window can choose.

I make the duration a public float, AwardCountSeconds, initialised to 0. The class already exposes its UI references as public fields, so this one can be set in the inspector in the same way. A value of 0 or below means no count at all. One number covers both the switch and the speed, which is why I prefer it to a bool plus a duration.

Keeping the default at 0 matters because callers rely on immediate text. Existing tests read "3000" from the money label and "50" from the diamond label once the joined panel is up, and the network handlers open the window through ShowWnd without knowing of any animation. With the default, the new path writes amount.ToString() straight into the label, so these callers get the same strings at the same moment.

The four fill methods hand their amounts to one small helper, SetAwardLabel, which takes the label and the amount. If the setting is off, or the amount is 0 or negative, it writes the text directly. Otherwise it writes "0" and remembers the label with its target. The choice between instant and counted therefore sits in one place, and each panel only says what it wants to show.

I considered a coroutine per label. It would fit Unity, but each panel can be refilled while a routine is still running, and then every routine has to be tracked and stopped. A list that Update walks is easier to reason about: if the list is empty, nothing is counting, and clearing it ends everything. An NGUI tween is another thought, since the window already uses TweenPosition, but that moves an object and does not write text, so I would need an extra component for little gain.

Take the joined panel with a popularityNum of 50 and a rewardMoney of 3000. Today the labels read "50" and "3000" as soon as the method assigns them. With AwardCountSeconds at 1, both read "0" first. When half a second has accumulated they read "25" and "1500", and once the clock reaches 1 they read "50" and "3000". With the setting at 0 they read "50" and "3000" at once.

In-between values are cut down to whole numbers, never rounded up. At a quarter of a second in that same example, the diamonds are at 12.5 and show "12", while the money shows "750". This keeps a label from reaching its total early. The last step does not go through that arithmetic at all: when the elapsed time reaches the duration, the stored amount is printed as it is, so floating point cannot leave the final number one short.

A second reward can arrive while the first is still counting. If the old entries stayed in the list, two targets could be fighting over the same label. ShowPanel is the place to settle this, because it is where the window switches from one panel to another, and the fill methods probably always run after it. It first finishes any running count, which writes the old totals, empties the list and sets the clock back to 0. The new panel then registers its own labels on a fresh clock.

All entries share one clock, so diamonds and money finish in the same frame whatever their sizes. The clock is advanced with Time.deltaTime, which means a long frame makes the count shorter but cannot make it wrong. It also means that the count waits if the game's time scale is set to 0. I accept that for a decorative effect; the count resumes as soon as time moves again.

The setting may also be changed while a count is under way. Update compares the elapsed time with the current value before it divides, so lowering it to 0 simply finishes the count on the next frame, and there is no division by zero. When nothing is counting, Update returns after checking that the list is empty.

Only the reward amounts take part. The score and rank on the joined panel, the jackpot on the final panels and the vote figure stay as plain assignments, because they are facts about the contest and not something the player receives. The non-podium final panel and the vote panel set a money amount but no diamond amount in these places, so each of them registers just one label. The claim button is enabled before the amounts are written, so a count does not hold up claiming.

The helper takes the amount as a long. The reward fields are probably ints, and a long accepts those without a cast while printing the same digits. I do the intermediate multiplication in double, so that large money amounts do not lose precision the way they would in float.

A test should pin down the default first: with the setting untouched, the full amounts are there right after the panel is filled. Then, with a positive duration, the labels should start at "0", never exceed the target, and end exactly on it. A third case should show a second reward before the first count is over and check that the labels end on the second reward's amounts. An amount of 0 should read "0" throughout.

@@ -5,12 +5,33 @@
  * auditionNum and rank, then fills that panel's labels and sets up the shared claim button. RoleID
  * is the state kept between showing and claiming: ShowWnd(res) sets it, and OnImgBtnAward sends it
  * with the claim request. Awake wires the exit button and sets the scene display type, Start wires
- * the other buttons, and OnDestroy restores the defaults.
+ * the other buttons, and OnDestroy restores the defaults. When AwardCountSeconds is above 0, Update
+ * counts the reward amounts up from 0 after a panel is filled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIPageantEnd : GUIWindowForm
 {
+    /// <summary>
+    /// Seconds the diamond and money amounts take to count up from 0 when a panel is filled. At
+    /// the default 0, or below, they show in full at once.
+    /// </summary>
+    public float AwardCountSeconds = 0f;
+
+    /// <summary>
+    /// One reward label that is still counting, and the amount it must end on.
+    /// </summary>
+    private class AwardCount
+    {
+        public UILabel Label;
+        public long Amount;
+    }
+
+    // Empty whenever no count is running. All entries share one clock, so they end together.
+    private List<AwardCount> mAwardCounts = new List<AwardCount>();
+    private float mAwardCountElapsed = 0f;
+
     public GameObject GameObjectHadJoined;
     public GameObject GameObjectNotJoined;
     public GameObject GameObjectHadJoinedFinal;
@@ -178,6 +199,58 @@
 
     void Update()
     {
+        if (mAwardCounts.Count == 0)
+            return;
+
+        mAwardCountElapsed += Time.deltaTime;
+        // Checked before the division below, so a duration lowered to 0 during a count just ends
+        // it.
+        if (mAwardCountElapsed >= AwardCountSeconds)
+        {
+            FinishAwardCount();
+            return;
+        }
+
+        double part = (double)mAwardCountElapsed / AwardCountSeconds;
+        for (int i = 0; i < mAwardCounts.Count; i++)
+        {
+            // The cast cuts down to a whole number, so no label reaches its total early.
+            long shown = (long)(mAwardCounts[i].Amount * part);
+            mAwardCounts[i].Label.text = shown.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shows a reward amount, either at once or by counting up to it, depending on
+    /// AwardCountSeconds.
+    /// </summary>
+    private void SetAwardLabel(UILabel label, long amount)
+    {
+        // With nothing to count up to, the amount is written directly.
+        if (AwardCountSeconds <= 0f || amount <= 0)
+        {
+            label.text = amount.ToString();
+            return;
+        }
+
+        label.text = "0";
+        AwardCount count = new AwardCount();
+        count.Label = label;
+        count.Amount = amount;
+        mAwardCounts.Add(count);
+    }
+
+    /// <summary>
+    /// Writes the exact final amounts of a running count and resets the clock for the next one.
+    /// </summary>
+    private void FinishAwardCount()
+    {
+        for (int i = 0; i < mAwardCounts.Count; i++)
+        {
+            mAwardCounts[i].Label.text = mAwardCounts[i].Amount.ToString();
+        }
+        mAwardCounts.Clear();
+        mAwardCountElapsed = 0f;
     }
 
     // Opened by the final ranking's handler with an audition number: the reward is the one that handler
@@ -260,6 +333,10 @@
     /// </summary>
     private void ShowPanel(GameObject obj)
     {
+        // A count left over from the previous reward must not write into labels that are about to
+        // be filled again.
+        FinishAwardCount();
+
         // Every one of the five panels is switched in one pass, so when obj is one of these fields
         // exactly that panel is active and the other four are hidden.
         NGUITools.SetActive(GameObjectHadJoined.gameObject, obj.name == "GameObjectHadJoined" ? true : false);
@@ -294,10 +371,10 @@
         }
         // The diamond label shows popularityNum, while the zero-reward check above uses
         // rewardIngot.
-        mLBAwardDiamond.text = res.popularityNum.ToString();
+        SetAwardLabel(mLBAwardDiamond, res.popularityNum);
         // This panel uses the window's own label fields, while the final panels look up their
         // labels by child name under the panel object.
-        mLBAwardMoney.text = res.rewardMoney.ToString(); ;
+        SetAwardLabel(mLBAwardMoney, res.rewardMoney);
         mLBpiaoshuVal.text = res.score.ToString();
         mLBpaimingVal.text = res.rank.ToString();
         mLBGirlName.text = res.girlName;
@@ -328,8 +405,8 @@
         }
         // Like the non-final panel, the diamond text comes from popularityNum, while the claim
         // check above it reads rewardIngot.
-        GameObjectHadJoinedFinal.transform.FindChild("LabelAwardDiamond").GetComponent<UILabel>().text = res.popularityNum.ToString();
-        GameObjectHadJoinedFinal.transform.FindChild("LabelAwardMoney").GetComponent<UILabel>().text = res.rewardMoney.ToString();
+        SetAwardLabel(GameObjectHadJoinedFinal.transform.FindChild("LabelAwardDiamond").GetComponent<UILabel>(), res.popularityNum);
+        SetAwardLabel(GameObjectHadJoinedFinal.transform.FindChild("LabelAwardMoney").GetComponent<UILabel>(), res.rewardMoney);
 
         // num is used only to pick the podium title below.
         int num = res.rank;
@@ -362,7 +439,7 @@
             Label.text = Globals.Instance.MDataTableManager.GetWordText(14135);
             mImgBtnAward.isEnabled = true;
         }
-        GameObjectNotJoinedFinal.transform.FindChild("LabelAwardMoney").GetComponent<UILabel>().text = res.rewardMoney.ToString();
+        SetAwardLabel(GameObjectNotJoinedFinal.transform.FindChild("LabelAwardMoney").GetComponent<UILabel>(), res.rewardMoney);
         // The rank is printed as received; a rank of 0 or 7 would show as is on this panel.
         GameObjectNotJoinedFinal.transform.FindChild("LabelJueSaiRank").GetComponent<UILabel>().text = res.rank.ToString();
         // The jackpot label on this panel is found under the child name "JackpotNum", not
@@ -388,7 +465,7 @@
             mImgBtnAward.isEnabled = true;
         }
         
-        GameObjectVoteOtherGirlFinal.transform.FindChild("LabelAwardMoney").GetComponent<UILabel>().text = res.rewardMoney.ToString();
+        SetAwardLabel(GameObjectVoteOtherGirlFinal.transform.FindChild("LabelAwardMoney").GetComponent<UILabel>(), res.rewardMoney);
 
         // res.rank picks the podium title on the vote panel with the same rule as the podium
         // panel: 1, 2 or 3 show one title, and any other value shows none.
